Clearing a benchmark chart does not reliably separate one series from the next. Samples added from another thread are only queued, so a Clear on the UI thread can run first and the old samples then land in the freshly emptied buffer. The reverse happens too: a Clear from another thread is queued and later wipes samples added on the UI thread after it was called.

Add and Clear should take effect in the order they were called, whichever threads they come from. Otherwise a new run can start with leftover values or lose its first ones.

Both Add and Clear have two paths. On the dispatcher's own thread, or when there is no dispatcher, they act at once. From any other thread they go through BeginInvoke at DataBind priority and return before anything has happened. Each path is fine alone. The trouble starts when they mix, because a direct call on the UI thread overtakes everything that is still queued. Nothing in the queued work records when it was requested, so on landing it simply acts on whatever the buffer holds by then.

Take an empty buffer and a worker that calls Add(94.2). The call is queued. Before the dispatcher reaches it, the UI thread calls Clear, which empties _values and sets Current to null directly. Then the queued Add runs on the dispatcher thread and applies 94.2. The buffer ends with one sample and Current at 94.2, although the Clear came after that sample. The speed test service keeps three of these buffers, clears all of them and feeds them rates, so a leftover value from an earlier run could probably appear at the start of the next one.

The mirror case loses data instead. Say the buffer holds 10, 20 and 30, a worker calls Clear, and the UI thread calls Add(50) before the queued Clear lands. Today 50 goes in beside the old three, then the Clear arrives and removes all four. The count is 0 and Current is null, while call order asks for a buffer holding just 50.

The cause is that call order is lost once work is queued, so I want to record it at the call. Clear takes a new number from _requestedGeneration straight away, on the calling thread, and Add reads that number as it is called. Both carry it to the dispatcher. A second field, _appliedGeneration, says which Clear the present contents follow. In the first example the sample carries 0 while the Clear has raised the request to 1, so ApplySample drops it: the count stays 0 and Current stays null. In the second, 50 carries 1 while the applied number is still 0, so ApplySample first calls ApplyClear(1), which empties the buffer, and then goes on to add 50. When the queued Clear lands, 1 is not above the applied number and it returns. The buffer holds 50 and Current is 50.

I considered queueing every call, even from the UI thread. That would restore order through the queue, but a UI caller that reads Current or the count right after Add or Clear would get old state, which is a visible change to a path that is immediate today. A blocking Invoke from workers would also keep order, but it would make a measuring thread wait for the UI and risks a deadlock if the UI ever waits for that thread. Comparing numbers keeps the present timing on both paths.

Threading needs a little care. _requestedGeneration is touched from any thread, so it goes through Interlocked.Increment and Volatile.Read. _appliedGeneration is only used where the collection itself is changed, which is the dispatcher thread when one exists. Without a dispatcher the work stays inline on the caller, and this adds no protection for several threads changing the collection at once; that limit exists already and I leave it alone.

One side effect is worth naming. If a worker queues samples and then a Clear, those samples are now skipped as soon as the Clear has been requested, instead of showing briefly and vanishing. The final state is the same, with fewer chart notifications. A queued Clear whose work has already been done raises none either, since the buffer was emptied, with its notifications, when the newer sample arrived.

Tests should pin both interleavings with a real dispatcher: a worker Add overtaken by a UI Clear leaves nothing, and a worker Clear overtaken by a UI Add leaves only the new sample. Two more are useful: a worker calling Clear then Add keeps the added value, and repeated Clear calls on the UI thread each still raise SamplesChanged.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -19,6 +20,17 @@
         private const int Capacity = 120;
 
         private readonly ObservableCollection<double> _values = new ObservableCollection<double>();
+
+        /// <summary>
+        /// Number of the latest requested Clear. Raised on the calling thread, before the clear
+        /// itself lands.
+        /// </summary>
+        private int _requestedGeneration;
+
+        /// <summary>
+        /// Number of the Clear that the present contents follow. Used only where _values is changed.
+        /// </summary>
+        private int _appliedGeneration;
 
         /// <summary>
         /// Kruhový buffer posledních hodnot.
@@ -73,25 +85,41 @@
                 return;
 
             Dispatcher dispatcher = ResolveDispatcher();
+            int generation = Volatile.Read(ref _requestedGeneration);
             // Calls from other threads are posted at DataBind priority and return at once, so the
-            // sample lands later. With no Application, the sample is applied inline on the calling
-            // thread.
+            // sample lands later, or not at all if Clear is called before that. With no
+            // Application, the sample is applied inline on the calling thread.
             if (dispatcher != null && !dispatcher.CheckAccess()) {
-                dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() => Add(value)));
+                dispatcher.BeginInvoke(DispatcherPriority.DataBind,
+                    new Action(() => ApplySample(value, generation)));
                 return;
             }
 
-            ApplySample(value);
+            ApplySample(value, generation);
         }
 
         public void Clear()
         {
+            // Numbered at the call, so samples that are still posted become stale at once.
+            int generation = Interlocked.Increment(ref _requestedGeneration);
+
             Dispatcher dispatcher = ResolveDispatcher();
             if (dispatcher != null && !dispatcher.CheckAccess()) {
-                dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(Clear));
+                dispatcher.BeginInvoke(DispatcherPriority.DataBind,
+                    new Action(() => ApplyClear(generation)));
                 return;
             }
 
+            ApplyClear(generation);
+        }
+
+        private void ApplyClear(int generation)
+        {
+            // A later sample or clear has already emptied the buffer for this one.
+            if (generation <= _appliedGeneration)
+                return;
+
+            _appliedGeneration = generation;
             _values.Clear();
             Current = null;
             NotifyChartChanged();
@@ -125,8 +153,15 @@
             return System.Windows.Application.Current?.Dispatcher;
         }
 
-        private void ApplySample(double value)
+        private void ApplySample(double value, int generation)
         {
+            // Added before the latest Clear was called, so it belongs to the old series.
+            if (generation < Volatile.Read(ref _requestedGeneration))
+                return;
+
+            // The Clear before this sample may still be posted; then the buffer is emptied now.
+            ApplyClear(generation);
+
             // A loop rather than one removal, so the count is always below Capacity before the
             // add.
             while (_values.Count >= Capacity)
